The bot name, launcher label and greeting on the chatbot settings page are only checked for length and angle brackets. A name or launcher label pasted with a line break, a tab or some other invisible control character saves without complaint and then shows up broken on the storefront. The greeting can hold stray control characters too. The bot name and launcher label should be rejected when they contain any control character. The greeting should still allow normal line breaks but reject other control characters. Each field should keep showing its existing hint as the error.

Today the three displayed text fields, BotName, LauncherText and GreetingMessage, each get a MaximumLength ceiling and a Must(NotContainHtml) check. NotContainHtml lets null or empty values through. Otherwise it only looks for '<' and '>'. Nothing else in those rules looks at the characters, so any control character is accepted. That covers carriage return, line feed, tab, NUL, bell, DEL and the C1 range.

For a bot name or a launcher label this is a real gap. These values are probably rendered as a single line in the widget header and on the launcher button. A value copied from a spreadsheet or a rich text editor often carries a trailing newline or tab. For example, BotName set to "Sales\nBot" is nine characters long and has no angle bracket, so it passes the current rule, but it can wrap or collapse oddly where it is displayed. The greeting is different. A greeting split into two lines, such as "Hi!\r\nHow can I help?", is a reasonable thing to type into a multi-line box, so CR and LF must stay legal there. A bell character or a NUL inside it is still junk.

That calls for two flavours of the same check rather than one shared predicate. I will keep NotContainHtml unchanged and compose on top of it. IsSingleLinePlainText requires NotContainHtml and no control character at all. IsMultiLinePlainText requires NotContainHtml and no control character other than '\r' and '\n'. Both delegate to one helper, ContainsControlCharacter, which walks the string and uses char.IsControl with a flag that excuses CR and LF. The helper returns false for null or empty input, matching NotContainHtml's habit of leaving emptiness to other rules.

I considered adding a second Must after NotContainHtml in each chain instead. In FluentValidation, WithMessageAwait only attaches to the validator right before it. A new Must placed last would take the hint message, and NotContainHtml would fall back to the generic "condition was not met" text. Putting the new Must before NotContainHtml would give it the generic text instead. Swapping the single predicate keeps exactly one Must per chain, so the localized Hint resource still becomes the failure message for both the HTML and the control-character case. MaximumLength keeps its default message as today.

I also considered trimming or stripping the characters. A validator cannot change the model, and silently altering saved text would surprise the admin. Rejecting the value with the existing hint is consistent with how the angle-bracket rule already behaves.

Under the new rules, BotName "Sales\nBot" fails with the BotName hint, while "Sales Bot" still passes. LauncherText "Chat\t" fails. GreetingMessage "Hi!\r\nHow can I help?" passes as before, but a greeting containing "\u0007" now fails where it used to pass. An empty BotName still passes the plain-text predicate, so any requiredness stays a matter for other rules, as now. A plain space is not a control character, so ordinary names with spaces are unaffected. The check runs on UTF-16 code units, and surrogate pairs are not control characters, so emoji and accented names still pass.

Some comments have to follow the code. The constructor comment says the three fields use "a length ceiling plus NotContainHtml". It needs to describe the single-line and multi-line split. The header comment says there are two private static predicates and that text fields are checked only against angle brackets. Both statements become false, so I will reword them. The NotContainHtml comment stays accurate. IsAcceptableAiBaseUrl, the numeric ranges and the email and color rules are untouched.

A test should pin down several cases. BotName and LauncherText reject "\n", "\r", "\t" and "\u0000" anywhere in the value. GreetingMessage accepts "\r\n" and a lone "\n" but rejects "\t" and "\u007F". Angle brackets are still rejected in all three fields. Empty and null values still pass. Each failure message should also be checked against the field's Hint resource.

@@ -1,10 +1,11 @@
 /*
  * Builds the FluentValidation rules for the chatbot admin configuration form. Displayed text
- * fields get length limits and a check against angle brackets, and the color and email fields are
- * format-checked only when filled in. Numeric settings must fall in fixed inclusive ranges, and
- * the AI model and base URL settings apply only outside rules-only mode. All rules are registered
- * in the constructor, which also requests each field's localized Hint resource as its failure
- * message. Two private static predicates back the custom Must checks.
+ * fields get length limits and a check against angle brackets and control characters, with line
+ * breaks allowed only in the greeting, and the color and email fields are format-checked only
+ * when filled in. Numeric settings must fall in fixed inclusive ranges, and the AI model and base
+ * URL settings apply only outside rules-only mode. All rules are registered in the constructor,
+ * which also requests each field's localized Hint resource as its failure message. Private static
+ * predicates back the custom Must checks.
  */
 using System.Text.RegularExpressions;
 using FluentValidation;
@@ -26,21 +27,24 @@
     /// <param name="localizationService">Localization service</param>
     public ConfigurationValidator(ILocalizationService localizationService)
     {
-        // The three displayed text fields follow one pattern: a length ceiling plus
-        // NotContainHtml, so BotName accepts at most 64 characters and no angle bracket.
+        // The three displayed text fields follow one pattern: a length ceiling plus a plain-text
+        // check. BotName and LauncherText render on one line, so they reject angle brackets, line
+        // breaks and any other control character; BotName accepts at most 64 such characters.
         RuleFor(model => model.BotName)
             .MaximumLength(64)
-            .Must(NotContainHtml)
+            .Must(IsSingleLinePlainText)
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.SalesChatbot.Fields.BotName.Hint"));
 
         RuleFor(model => model.LauncherText)
             .MaximumLength(40)
-            .Must(NotContainHtml)
+            .Must(IsSingleLinePlainText)
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.SalesChatbot.Fields.LauncherText.Hint"));
 
+        // The greeting may span several lines, so CR and LF are allowed but other control
+        // characters are not.
         RuleFor(model => model.GreetingMessage)
             .MaximumLength(280)
-            .Must(NotContainHtml)
+            .Must(IsMultiLinePlainText)
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.SalesChatbot.Fields.GreetingMessage.Hint"));
 
         // The When guard leaves an empty color valid; otherwise exactly six hex digits after '#'
@@ -158,6 +162,26 @@
     }
 
     /// <summary>
+    /// Ensures a single-line display value is plain text without line breaks or other control characters.
+    /// </summary>
+    /// <param name="value">Value being validated.</param>
+    /// <returns>True when it is safe single-line plain text; otherwise false.</returns>
+    private static bool IsSingleLinePlainText(string value)
+    {
+        return NotContainHtml(value) && !ContainsControlCharacter(value, allowLineBreaks: false);
+    }
+
+    /// <summary>
+    /// Ensures a multi-line display value is plain text, allowing only CR and LF as control characters.
+    /// </summary>
+    /// <param name="value">Value being validated.</param>
+    /// <returns>True when it is safe multi-line plain text; otherwise false.</returns>
+    private static bool IsMultiLinePlainText(string value)
+    {
+        return NotContainHtml(value) && !ContainsControlCharacter(value, allowLineBreaks: true);
+    }
+
+    /// <summary>
     /// Allows HTTPS for hosted providers and plain HTTP only for explicitly local
     /// services, where API keys are not normally sent over the public internet.
     /// </summary>
@@ -185,5 +209,31 @@
                host is "localhost" or "host.docker.internal" || host.StartsWith("127.") || host.StartsWith("10.") || host.StartsWith("192.168.") || host.EndsWith(".local");
     }
 
+    /// <summary>
+    /// Checks whether a text value contains a control character such as a tab, NUL or DEL.
+    /// </summary>
+    /// <param name="value">Value being checked.</param>
+    /// <param name="allowLineBreaks">Whether CR and LF are tolerated.</param>
+    /// <returns>True when a disallowed control character is present; otherwise false.</returns>
+    private static bool ContainsControlCharacter(string value, bool allowLineBreaks)
+    {
+        // Null or empty contains nothing, leaving emptiness to other rules as NotContainHtml does.
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        foreach (var character in value)
+        {
+            if (!char.IsControl(character))
+                continue;
+
+            if (allowLineBreaks && (character == '\r' || character == '\n'))
+                continue;
+
+            return true;
+        }
+
+        return false;
+    }
+
     #endregion
 }
